A channel configuration entry works out its raw count only once, while it is being built. Assigning a new requested value afterwards leaves the old count in place, and nothing turns a count back into a channel value, so the effect of truncation cannot be seen.

An existing entry should accept a new target, given either as a value or as a raw count, with both figures kept in step. It should also convert any raw count to a value using the same calibration, giving not-a-number where the calibration allows no answer. Counts for newly built entries must stay as they are.

The conversion in Qd_Channels_Config lives entirely in its constructor. Each of the three branches looks up the calibration, obtains v and Roffset, and assigns uiRawVal with its own formula. Those two numbers are locals, so once the constructor returns, the entry holds a channel, a requested value and a count, but nothing that links them. dValue and uiRawVal are both public and writable, which suggests that an entry can be adjusted, yet writing one has no effect on the other.

Take the last branch with v=1000 and Roffset=4. Building an entry with 0.5 gives a quotient of 250 and a count of 125. If someone then assigns 0.75 to dValue, uiRawVal still says 125, which belongs to the old request. The only correct way to move the target today is to build another entry and repeat the calibration lookup. Going from a count to a value is worse, because a caller would have to know which bank applies and copy its formula.

The three formulas look different but have one shape. Bank 1 computes v * dval, bank 2 computes v / Roffset plus v * dval, and bank 3 computes v / Roffset times dval. Each is a straight line in dval with an offset and a gain. For bank 1 the offset is zero and the gain is v; for bank 2 they are v / Roffset and v; for bank 3 they are zero and v / Roffset. If the entry remembers just those two numbers, the bank no longer matters after construction.

So I let the branches do only what is really specific to them, which is choosing dRawOffset and dRawGain, and I put the arithmetic in one method, SetValue, that the constructor calls last. SetValue stores the request and recomputes the count, so an entry built with 0.5 and one moved to 0.5 later go through the same expression. The alternative of keeping v, Roffset and the bank would mean repeating the three-way choice in every conversion, forward and back, and the copies could drift apart.

I also consider turning dValue into a property whose setter recomputes the count. It would make plain assignment work, but it changes a public field into something that cannot be passed by reference, and it makes an assignment to a field-like name quietly change another one. Explicit methods leave both public fields as they are. Direct assignment to dValue therefore still does not update uiRawVal, and the comment on SetValue says which route keeps them together.

Counts for new entries have to come out the same. With v=1000, Roffset=4 and 0.5, bank 1 gives 500 now and 0 + 1000 * 0.5 = 500 afterwards. Bank 2 gives 250 + 500 = 750 both ways, and bank 3 gives 125 both ways. The products are already computed in double, because dval is a double, so holding v in a double field loses nothing. The cast to uint still truncates: a gain of 1000 with 0.4995 remains 499. Existing code builds entries for Dplus and Dminus with 1.0 and for a VBUS channel with 0.01 and hands them straight on; the constructor signature is untouched, so those calls keep compiling and keep their counts.

The reverse conversion, RawToValue, subtracts the offset and divides by the gain. For the bank 3 example, a count of 125 returns 0.5. It also shows what truncation costs: a request of 0.75 is 187.5 counts, stored as 187, and converting 187 back gives 0.748. That is the value the count actually stands for, and today nothing in the entry can tell a caller so.

Bank 2 needs care because its offset is not zero. With an offset of 250 and a gain of 1000, a count of 100 lies below the value-zero point and corresponds to -0.15. The subtraction must therefore not happen in unsigned arithmetic. Since dRawOffset is a double, the uint operand is promoted first and the result is properly negative. I do not clamp it, since a caller asking what a count means should get the position on the line.

Some calibration pairs have no inverse. If v is 0 the gain is 0 and every value maps to the same count; if Roffset is 0 the quotient is infinite. The forward path does not guard against either, and I leave it that way, because what such counts should be is a separate question. For the reverse direction, plain division would produce a mixture of infinities and a misleading zero, so RawToValue returns double.NaN in those cases. Whether such pairs ever occur in real calibration data still has to be checked.

A caller that wants an exact count should not have to convert it to a value and back. With a gain of 100, count 29 becomes 0.29, and 0.29 * 100 in double falls just below 29 and truncates to 28. SetRawValue avoids that by storing the count as given and deriving dValue from it. I prefer this to rounding in SetValue, because rounding would change counts that existing entries already receive, such as 499 becoming 500.

Two limits remain. The offset and gain belong to the channel given to the constructor, so assigning m_Channel later does not select another calibration; the count does not follow m_Channel today either, and I state this next to the fields. Also, the streaming side that receives entries through AddQDConfiguation may copy the count when an entry is added. If it does, moving an entry afterwards will not reach it by itself, and that has to be checked before anyone relies on it for live updates.

Tests should pin the counts 500, 750 and 125 for one channel in each bank with v=1000, Roffset=4 and 0.5, and the truncation to 499. They should then move the bank 3 entry to 0.75 and expect 187 with dValue at 0.75, and convert 187 back to 0.748 within a small tolerance. A bank 2 count below the offset should come back negative, setting count 29 at a gain of 100 should leave exactly 29, and a calibration count of zero should convert to not-a-number.

@@ -1,8 +1,9 @@
 /*
  * Holds three independent helpers: a client socket with its receive buffer and gathered text, a
- * six-channel square-wave test signal, and a converter from a requested channel value to a raw
- * count. Qd_Channels_Config reads the calibration tables in PD_Helper.BoardCaliData when it is
- * constructed, picking one of three banks by where the channel falls in the enum.
+ * six-channel square-wave test signal, and a converter between a channel value and its raw count.
+ * Qd_Channels_Config reads the calibration tables in PD_Helper.BoardCaliData once, when it is
+ * constructed, picking one of three banks by where the channel falls in the enum. It keeps the
+ * resulting offset and gain, so later conversions in either direction need no further lookup.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -61,17 +62,24 @@
     }
 
 
+    /// <summary>
+    /// A channel with its requested value and the raw count for it. Every bank maps a value to a
+    /// count along a straight line: dRawOffset + dRawGain * value, truncated to a whole count.
+    /// </summary>
     public class Qd_Channels_Config
     {
         public AppFrameWork.LSADC_Channel m_Channel = AppFrameWork.LSADC_Channel.LSADC_Channel_NVM;
         public double dValue = 0.0;
         public uint uiRawVal = 0;
+        // Count at value 0 and counts per unit of value. Both belong to the channel passed to the
+        // constructor; assigning m_Channel later does not change them.
+        private double dRawOffset = 0.0;
+        private double dRawGain = 0.0;
         public Qd_Channels_Config(AppFrameWork.LSADC_Channel chnl, double dval)
         {
             int v = 0;
             double Roffset = 0.0;
             m_Channel = chnl;
-            dValue = dval;
 
             CalibLibrary.DecoderBaseClass.C2EPRChannelCalibrationData currChCalData = null;
             // CH0 through ISENSE1 use bank 1 and scale the minimum calibration count directly.
@@ -79,8 +87,8 @@
             {
                 currChCalData = PD_Helper.BoardCaliData.BANK1_CalData[(CalibLibrary.LSADC_Channel)chnl];
                 currChCalData.GetMinValuePair(out v, out Roffset);
-                // The cast truncates, so v=1000 and dval=0.4995 give 499.
-                uiRawVal = (uint)(v * dval);
+                // The offset stays 0 in this bank.
+                dRawGain = v;
             }
             else if (chnl >= AppFrameWork.LSADC_Channel.LSADC_Channel_NTC_THM2 && chnl <= AppFrameWork.LSADC_Channel.LSADC_Channel_Vmid)
             {
@@ -89,8 +97,8 @@
                 currChCalData = PD_Helper.BoardCaliData.BANK2_CalData[(CalibLibrary.LSADC_Channel)chnl];
                 currChCalData.GetMaxValuePair(out v, out Roffset);
                 // The quotient is computed in double, so the fractional part of Roffset is kept.
-                double d = v / Roffset;
-                uiRawVal = (uint)(d + (v * dval));
+                dRawOffset = v / Roffset;
+                dRawGain = v;
             }
             else
             {
@@ -98,10 +106,46 @@
                 currChCalData = PD_Helper.BoardCaliData.BANK3_CalData[(CalibLibrary.LSADC_Channel)chnl];
                 currChCalData.GetMaxValuePair(out v, out Roffset);
                 // dval scales the divided value, not the raw calibration point.
-                double q = v / Roffset;
-                // With v=1000, Roffset=4 and dval=0.5 this gives 125.
-                uiRawVal = (uint)(q * dval);
+                // With v=1000, Roffset=4 and dval=0.5 the count is 125.
+                dRawGain = v / Roffset;
             }
+
+            SetValue(dval);
+        }
+
+        /// <summary>
+        /// Requests another value on the same channel and recomputes uiRawVal for it. Assigning
+        /// dValue directly does not update uiRawVal.
+        /// </summary>
+        public void SetValue(double dval)
+        {
+            dValue = dval;
+            // The cast truncates, so a gain of 1000 and dval=0.4995 give 499.
+            uiRawVal = (uint)(dRawOffset + (dRawGain * dval));
+        }
+
+        /// <summary>
+        /// Requests an exact raw count and sets dValue to the value it stands for. The count is
+        /// stored as given, because converting it to a value and back can lose one count.
+        /// </summary>
+        public void SetRawValue(uint raw)
+        {
+            uiRawVal = raw;
+            dValue = RawToValue(raw);
+        }
+
+        /// <summary>
+        /// Converts a raw count of this channel to a value. Counts below the offset give negative
+        /// values. Returns NaN when the calibration has no usable offset and gain.
+        /// </summary>
+        public double RawToValue(uint raw)
+        {
+            if (dRawGain == 0.0 || double.IsInfinity(dRawGain) || double.IsInfinity(dRawOffset))
+            {
+                return double.NaN;
+            }
+
+            return (raw - dRawOffset) / dRawGain;
         }
     }
 }
